When one of our Word helpers fails, the error does not say what it failed on. A report fills in many custom properties, yet a failure to write one never names it. A document that cannot be laid out for preview reaches the user looking like a printing problem, with no document name. The preview can also report an error while closing and still return the dialog's result. Failures should name the property or document, keep the original cause and its text, and always yield Abort from the preview. Callers may see InvalidOperationException from a failed property write.

I start with the property helper. It looks up the name in doc.CustomDocumentProperties, assigns the value if the property exists, and adds it otherwise. Nothing surrounds those calls, so whatever the word-processing library throws goes straight to the caller. Such an exception describes the library's complaint, and nothing here guarantees that it says which property was being written.

That gap matters because of how the helper is used. The report engines call it repeatedly, with names such as _TotalControllerCount, _SASPortCount and, in the requirements report, names put together from a profile number. If one of those writes fails, a message about the value or the collection leaves someone going through the calls by elimination. The helper is the one place that always has the name to hand, so the context belongs there and not in each engine.

I therefore put the lookup, the assignment and the Add call under one try, and throw an InvalidOperationException whose message holds the property name and the library's own text, with the caught exception as its inner exception. I leave the value out of the message. Values include customer details such as the one written to BusinessName, and the name is enough to find the faulty call.

The cost is that the exception type changes on this failure path. A caller that catches a specific library or argument exception around this helper would stop matching. The engines probably let failures travel up to a general handler, but that still has to be checked. Swallowing the failure and returning false would be worse: false already comes back when a property is newly added, so a failed write would look like a normal outcome.

The preview has a related weakness. It reads doc.PageCount as an argument to SetDefaultPrinterSettings, deep inside the two using blocks, and a single catch passes everything to PrintPreviewDialogEx.HandlePrintingError. Asking for the page count makes the library lay the document out, so a document that cannot be paginated fails there and ends up in a handler whose name speaks of printing. The exception carries no hint that layout was the step that failed, and nothing adds the document's name.

I read the page count first, before the print document and the dialog are created, and give that one step its own catch. It builds a message saying that the document could not be laid out for the print preview, followed by the original message, and the outer catch still hands the result to the shared handler. I repeat the cause in the text because I expect the handler mostly shows the message; if it also unwraps inner exceptions, the cause would simply appear twice. Reading the count earlier also means that no dialog is built for a document that cannot be shown. SetDefaultPrinterSettings still runs at the same point, after the document is assigned, as its comment requires.

I considered wrapping every preview failure in the same way and decided against it. Exceptions from the printer settings or from ShowDialog are genuine printing errors, and the handler may well tell them apart by type, for example to treat an invalid printer specially. Those keep their type and text. Only the layout step changes, because it is the one that is mislabelled today.

The last point is the result. drRet is assigned from ShowDialog while both using blocks are still open, so an exception thrown while they are disposed arrives in the catch after drRet already holds something like Cancel. The error is reported, yet the variable keeps the dialog's answer. Setting it to DialogResult.Abort in the catch makes a reported error and an ordinary close distinguishable in that case too.

Two examples show the difference. Suppose the library rejects a write to _SASPortCount with the text "Bad value". Today the caller receives only that text; afterwards it receives: The custom document property "_SASPortCount" could not be set: Bad value. Suppose layout fails with "Bad layout" for a preview titled Environmental Summary. Today the handler receives "Bad layout"; afterwards it receives: The document "Environmental Summary" could not be laid out for the print preview: Bad layout. A null or empty title is allowed for, and the sentence then begins with just The document.

Tests should pin the property side first, since it needs no window. Adding _ScenarioName must still return false and updating it must still return true, and a write that the library refuses must surface an InvalidOperationException that contains the name and has the original as its inner exception. Which input the library actually refuses has to be established when the test is written; an empty property name is a likely candidate. The preview paths go through a dialog and a static handler, so they are harder to automate, and a manual check with a document that fails to paginate is probably the realistic option.

@@ -1,8 +1,8 @@
 /*
  * Helpers for word-processing documents: they set custom document properties, find the text run
  * inside a field, and show a print preview of a document through PrintPreviewDialogEx. The single
- * shared instance holds no state, and the preview reports printing errors through the dialog's
- * shared error handler.
+ * shared instance holds no state. The preview reports layout and printing errors through the
+ * dialog's shared error handler; a property that cannot be written is named in the exception.
  */
 #region
 
@@ -61,15 +61,25 @@
             bool boolRet = false;
             if ((doc != null) && (propertyName != null) && (propertyValue != null))
             {
-                DocumentProperty prop = doc.CustomDocumentProperties[propertyName];
-                if (prop != null)
-                {   
-                    prop.Value = propertyValue;
-                    boolRet = true;
+                try
+                {
+                    DocumentProperty prop = doc.CustomDocumentProperties[propertyName];
+                    if (prop != null)
+                    {
+                        prop.Value = propertyValue;
+                        boolRet = true;
+                    }
+                    else
+                    {
+                        doc.CustomDocumentProperties.Add(propertyName, propertyValue);
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    doc.CustomDocumentProperties.Add(propertyName, propertyValue);
+                    // Callers fill many properties in a row, so the message names the one that
+                    // failed. The value is left out, because it can hold customer details.
+                    throw new InvalidOperationException(
+                        "The custom document property \"" + propertyName + "\" could not be set: " + e.Message, e);
                 }
             }
             return boolRet;
@@ -125,6 +135,23 @@
             {
                 try
                 {                
+                    // The page count forces the layout. It is read before the dialog is created, so
+                    // that a layout failure is reported as such and not as a printing problem.
+                    int pageCount;
+                    try
+                    {
+                        pageCount = doc.PageCount;
+                    }
+                    catch (Exception layoutError)
+                    {
+                        string strDocument = string.IsNullOrEmpty(documentName)
+                                                 ? "The document"
+                                                 : "The document \"" + documentName + "\"";
+                        throw new InvalidOperationException(
+                            strDocument + " could not be laid out for the print preview: " + layoutError.Message,
+                            layoutError);
+                    }
+
                     // Both the print document and the dialog are disposed when the preview closes.
                     using (PrintDocument printDocument = new AsposeWordsPrintDocument(doc))
                     using (PrintPreviewDialogEx dialog = new PrintPreviewDialogEx())
@@ -138,12 +165,14 @@
 
                         // Called after the document is assigned, because it writes the page range
                         // into that document's printer settings.
-                        dialog.SetDefaultPrinterSettings(doc.PageCount);
+                        dialog.SetDefaultPrinterSettings(pageCount);
                         drRet = dialog.ShowDialog(owner);
                     }
                 }
                 catch (Exception e)
                 {
+                    // The dialog result may already be set if the error came from disposing.
+                    drRet = DialogResult.Abort;
                     PrintPreviewDialogEx.HandlePrintingError(e);
                 }
             }
